The row for one other provision expense recalculates its yearly total whenever the amount or the payment frequency is changed, but it keeps that to itself. A form that holds several such rows cannot tell when to refresh an overall sum or anything else that depends on them. Please let the row announce this through a public event named BeitragProJahrChanged. It should be raised only when an input really alters the yearly total, and only once the expense and the displayed sum are up to date. Existing use of the row must keep working unchanged.

Both value-change handlers do the same two things today. They write the new input into sonstigerVorsorgeaufwand, through setBetrag or setZahlungsweise, and then copy getBeitragProJahr into naBeitragSum. After that the handler ends. The expense object is current and the row looks right, but nothing outside the control learns that anything happened, because these handlers are private and the class offers no signal of its own.

That matters because the row is a building block. SonstigeVorsorgeaufwendungenForm creates it with new ErfassungSonstigerVorsorgaufwand(sva), and a form that wants a sum over its expenses already has the expense objects to add up. What it lacks is the moment at which to do it. Its alternatives are to poll, or to reach into the row's child controls, which ties it to how the row is built inside.

I want a plain EventHandler event called BeitragProJahrChanged, with empty event arguments. Passing the new total along is tempting, but the container hands the expense in itself and can ask it for getBeitragProJahr, so a second copy of the figure adds nothing. It would also fix a numeric type in the public surface of a control that so far only passes the value through. The sender is the row, which is enough to tell several rows apart.

The event should mean what its name says, so it cannot simply fire at the end of each handler. Each handler therefore takes the yearly total from the expense before writing the input, and a shared method compares it with the total afterwards. I compare two results of getBeitragProJahr and not the old content of naBeitragSum, since an input field may treat a number differently from the model. Holding the earlier total as object and using object.Equals keeps the comparison independent of the exact return type, which is probably a simple numeric one.

Suppose the amount is 100 and the frequency value goes from 1 to 12, and suppose the expense multiplies the two, which is probable but is its own business. Under the present lines naBeitragSum goes from 100 to 1200 and no one else is told. Under the new lines the field shows the same 1200, the totals 100 and 1200 differ, and the event is raised once. With an amount of 0 the same switch leaves the total at 0: the new frequency is still stored in the expense, the field still receives 0, and the event stays silent.

Order is important for subscribers. The input is stored first, then naBeitragSum is set, and only then does the event go out, so a subscriber that reads either the expense or the screen finds the new state. Nothing can arrive during construction, because a container can attach only once it holds the finished object; if setting initial values triggers the handlers, the event has no subscribers and the null check skips it. Changes made to the expense by other code, past this row, are not announced, and the comment on the event says so.

What exists keeps its behaviour. The constructors and their signatures are untouched, and a container that never subscribes sees the same field contents as before. The one additional cost is that getBeitragProJahr is asked more often per input, which is harmless as long as it is a pure calculation; that is very likely, though worth a glance in the model. A row created without an expense still fails in the handlers as it does now, and I leave that alone because it is a separate question. The cast of the combo value also stays, with its comment directly above it.

A test should build a row with an expense, subscribe, and change the amount, expecting one event with the row as sender and an expense that already returns the new total inside the subscriber. A second case should change the frequency with a non-zero amount and expect the same. A third should change the frequency with an amount of 0, expecting no event while the expense still carries the new frequency. Changing an input with no subscriber should simply update naBeitragSum.

@@ -2,7 +2,8 @@
  * Edits one other provision expense in a single row: label, amount, payment frequency and a
  * read-only yearly total. The constructor that takes the expense fills the frequency list and the
  * fields from it. Later changes to amount or frequency are written straight into that expense
- * object, and the total is then read back through getBeitragProJahr.
+ * object, and the total is then read back through getBeitragProJahr. A container that depends on
+ * the total can follow it through the event BeitragProJahrChanged.
  */
 using System;
 using Common_Base.Application;
@@ -18,6 +19,13 @@
     public partial class ErfassungSonstigerVorsorgaufwand : UIBasisControl
     {
         SonstigerVorsorgeaufwand sonstigerVorsorgeaufwand;
+
+        /// <summary>
+        /// Raised after an input in this row has altered the yearly total. The expense and the
+        /// displayed sum are already up to date at that point. Changes made to the expense
+        /// outside this row are not reported.
+        /// </summary>
+        public event EventHandler BeitragProJahrChanged;
 
         /// <summary>
         /// Leaves the expense unset, although both value-change handlers write to it.
@@ -53,17 +61,43 @@
 
         private void naBeitraegeEingabe_ValueChanged(object sender, EventArgs e)
         {
+            object beitragVorher = this.sonstigerVorsorgeaufwand.getBeitragProJahr();
             this.sonstigerVorsorgeaufwand.setBetrag(this.naBeitraegeEingabe.Value);
-            // The total is computed by the expense, so the displayed sum always follows its rules.
-            this.naBeitragSum.Value = this.sonstigerVorsorgeaufwand.getBeitragProJahr();
+            aktualisiereBeitragProJahr(beitragVorher);
         }
 
         private void cbBeitragZahlungsweise_ValueChanged(object sender, EventArgs e)
         {
+            object beitragVorher = this.sonstigerVorsorgeaufwand.getBeitragProJahr();
             // Value must hold one of the int keys; an empty selection would fail the unboxing
             // cast.
             this.sonstigerVorsorgeaufwand.setZahlungsweise((int)this.cbBeitragZahlungsweise.Value);
+            aktualisiereBeitragProJahr(beitragVorher);
+        }
+
+        /// <summary>
+        /// Shows the current yearly total and reports it if it differs from the one before the
+        /// input.
+        /// </summary>
+        private void aktualisiereBeitragProJahr(object beitragVorher)
+        {
+            // The total is computed by the expense, so the displayed sum always follows its rules.
             this.naBeitragSum.Value = this.sonstigerVorsorgeaufwand.getBeitragProJahr();
+
+            // Both totals come from the expense, so the sum field has no influence on the result.
+            if (!object.Equals(beitragVorher, this.sonstigerVorsorgeaufwand.getBeitragProJahr()))
+            {
+                OnBeitragProJahrChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnBeitragProJahrChanged(EventArgs e)
+        {
+            EventHandler handler = this.BeitragProJahrChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
     }
